The cash-flow statement can only change period through the filter dialog, so comparing one month with the next means reopening it and retyping both dates each time. Once a statement is loaded, Ctrl+Left should show the period just before it, Ctrl+Right the one just after, and F5 should reload the current one. Whole calendar months must step to whole calendar months. A load that fails, from the dialog or a key, must leave the remembered range as it was, because today the old rows can end up paired with the new dates when printing.

At present the only way to get rows into the list is the Filter handler. It opens the dialog seeded with from and to, and when the dialog is accepted it copies the two picked dates into those fields, queries, sorts, assigns Models and sets the title. Somebody reading the statement month by month has to go through that dialog for every month, although the control already remembers the range and could work out the neighbouring one itself.

The same lines have an ordering weakness that matters more once loading gets easier to trigger. The fields are assigned before the query runs. Suppose the list shows March 2023 and the user picks 1 to 30 April, and Report.GetCashFlow throws. The catch shows the message, the rows and the title still say March, but from and to already say April. The header comment says printing reuses those fields for the caption, so a printout would put April's caption over March's figures. With the new order the query finishes first and the fields move afterwards, so in the same case all of them stay on March.

A cleared date gives a smaller version of the same fault. If the dialog can be accepted with an empty end date, the present code assigns from and then throws on the second Value, leaving a new start beside an old end. Passing both values as arguments to one method means both are read before either field is touched. The user still gets the alert, but the remembered range is not half changed.

So I move the query, the sort, the field assignments and the title into a single ShowRange method, and let the dialog and the keys all go through it. The sort stays Id then Description, and the title text is built the same way. Copying those lines into each key branch would be shorter to write now, but it would leave several places where the order of query and assignment has to be right.

For the step itself, the simple choice is to shift both dates by the length of the range in days. That is correct for an arbitrary range: 10 to 23 March 2023 is 14 days, so Ctrl+Right gives 24 March to 6 April, with no gap and no overlap. It is wrong for calendar months. 1 to 31 March is 31 days, and shifting back by 31 gives 29 January to 28 February, which nobody means by the previous month. So when the start is the first of a month and the end is the last day of one, StepRange counts months instead. March then steps back to 1 February to 28 February, and the whole of 2023 steps back to the whole of 2022. The new end is computed as the new start plus the month count, less one day, which copes with short months and leap years without special cases.

One consequence of choosing the rule from the current range is that stepping there and back is not always exact. 1 to 30 May is not a whole month, so Ctrl+Left moves 30 days to 1 to 30 April, which is one, and Ctrl+Right from there gives the full 1 to 31 May. Remembering the original unit would avoid that, but it means extra state that the dialog would have to reset, and the result is still a sensible period, so I accept it.

The initial end value may carry a time of day, so StepRange works on the Date part of both fields. Stepped ranges therefore reach the query as plain midnight dates, probably the same as dates picked in a calendar. An end before the start has no meaningful neighbour, and its day count could be zero or negative, so stepping does nothing in that case. Stepping into the future is allowed; it most likely shows an empty list.

The keys are ignored until a statement has been loaded, because stepping from a default range the user has never seen would be confusing. Auto-repeat is ignored too, so holding a key does not queue up a query per repeat. I use Ctrl with the arrows rather than Page Up and Page Down, since those should keep scrolling the list. The tooltip on the title is there because nothing else on screen would tell the user about the keys.

Focus needs attention. The Models setter clears ItemsSource before assigning it, so a focused row disappears, and keyboard focus can then land outside this control, where the next Ctrl+Left would never arrive. ShowRange therefore puts focus on lst after each load. That should be checked by hand by selecting a row and stepping several times in succession.

Tests should pin down the range arithmetic: a 31-day month stepping to February in common and leap years, a full year, a 14-day range, and an inverted range that stays put. A second case should make the query fail from the dialog and from a key, then confirm that the range offered by the next dialog still matches the rows and the title.

@@ -1,14 +1,16 @@
 /*
  * Shows a cash-flow statement for a date range chosen in a filter dialog, lists it in lst and
- * prints it. The range is kept in the from and to fields, so each filter dialog reopens with the
- * last range chosen and printing reuses it for the report caption. Filter loads the rows through
- * the Models property, and Print reads them back from it.
+ * prints it. The from and to fields keep the last range loaded, so each filter dialog reopens with
+ * it and printing reuses it for the report caption. Once a range is loaded, Ctrl+Left and
+ * Ctrl+Right move to the period before or after it and F5 reloads it. ShowRange loads the rows
+ * through the Models property, and Print reads them back from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
 using ValbeVan.Repository;
@@ -22,7 +24,7 @@
     public partial class CashFlow : UserControl
     {
         /// <summary>
-        /// The getter returns null until Filter first assigns a list; the setter clears ItemsSource
+        /// The getter returns null until the first range is loaded; the setter clears ItemsSource
         /// before assigning so the list rebinds even when the same list instance is passed again.
         /// </summary>
         protected List<CashFlowSummary> Models
@@ -45,6 +47,8 @@
         public CashFlow()
         {
             InitializeComponent();
+            txTitle.ToolTip = "Ctrl+Left: previous period, Ctrl+Right: next period, F5: reload";
+            PreviewKeyDown += this_PreviewKeyDown;
         }
 
 
@@ -59,12 +63,58 @@
                 dialog.ShowDialog();
                 if (dialog.DialogResult.Value)
                 {
-                    from = dialog.txtFrom.SelectedDate.Value;
-                    to = dialog.txtTo.SelectedDate.Value;
-                    // Rows are sorted by Id, and rows that share an Id are sorted by Description.
-                    Models = Report.GetCashFlow(from, to).OrderBy(x => x.Id).ThenBy(x => x.Description).ToList();
-                    txTitle.Text = ("Cash-flow Statement " + Shared.GetDateRangeDescription(from, to)).ToUpper();
+                    ShowRange(dialog.txtFrom.SelectedDate.Value, dialog.txtTo.SelectedDate.Value);
                 }
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        private void ShowRange(System.DateTime newFrom, System.DateTime newTo)
+        {
+            // Rows are sorted by Id, and rows that share an Id are sorted by Description. The range
+            // is stored only after the query succeeds, so it always matches the rows in the list.
+            var rows = Report.GetCashFlow(newFrom, newTo).OrderBy(x => x.Id).ThenBy(x => x.Description).ToList();
+            from = newFrom;
+            to = newTo;
+            Models = rows;
+            txTitle.Text = ("Cash-flow Statement " + Shared.GetDateRangeDescription(from, to)).ToUpper();
+            // Rebinding drops a focused row, so focus returns to the list to keep the keys working.
+            lst.Focus();
+        }
+
+        /// <summary>
+        /// Loads the adjacent period: -1 for the one before, 1 for the one after. Whole calendar
+        /// months step by months, any other range by its length in days.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            if (end < start) return;
+            if (start.Day == 1 && end.Day == System.DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                var newStart = start.AddMonths(direction * months);
+                ShowRange(newStart, newStart.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (end - start).Days + 1;
+                ShowRange(start.AddDays(direction * days), end.AddDays(direction * days));
+            }
+        }
+
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Models == null || e.IsRepeat) return;
+            try
+            {
+                bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+                if (e.Key == Key.F5) ShowRange(from, to);
+                else if (ctrl && e.Key == Key.Left) StepRange(-1);
+                else if (ctrl && e.Key == Key.Right) StepRange(1);
+                else return;
+                e.Handled = true;
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
